Many of the fixed message texts repeat the same wording by hand: the ending for an empty value, the ending for a null value, and the opening for a packet that could not be created. Each text doubles as a lookup key in ErrorMessages5, so one stray character in a single copy breaks that lookup quietly. Please have each shared phrase written in one place only. Every message must keep exactly the text it has today, the existing public fields must stay as they are for callers, and the full wording of each affected message should still be searchable in the source.

The class holds message texts as public static string fields, and its comment says each one is also a lookup key in ErrorMessages5. That makes the exact characters matter more than they do for ordinary messages. Yet the same phrases are typed out again and again. Four fields end in " cannot be empty.", eight end in " cannot be null.", and five begin with "Error creating ". That is seventeen literals built from three repeated phrases, and nothing ties the copies together.

The cost shows up when someone adds or rewords a message in one of these families. A missing full stop or a doubled space still compiles, and the text still reads well enough to pass a quick look. The lookup with that string would then probably find nothing, because the key differs by one character. I want the shared wording to exist once, so a new message of the same kind only has to supply the part that is its own.

I will put the three phrases into private constants, CannotBeEmptySuffix, CannotBeNullSuffix and ErrorCreatingPrefix, and let the fields join their own words to them. I prefer constants to a small formatting method. A literal joined to a const string is itself a constant expression, so the compiler folds it and each field is still initialised from one complete string literal. There is no extra call when the class initialises, and no dependence on the order in which static fields are set up, which would be a risk if the shared pieces were ordinary static fields.

Taking ConnectionNull as an example, the field is now the literal "The connection cannot be null.". Afterwards it is "The connection" followed by " cannot be null.", which gives the same "The connection cannot be null.". EofPacketCreateError is now "Error creating EOF packet." and becomes "Error creating " followed by "EOF packet.", again the same text. The point to watch is the space at the join: it belongs to the constant in all three cases, so the field's own piece must neither end nor begin with one.

I considered going further with the packet messages and sharing the trailing " packet." as well. All five have it, but splitting them into three pieces would leave fragments such as "EOF" or "field" standing alone between two constants, which is harder to read than what it replaces. Keeping the word with its own part, as in "result set header packet.", removes the repeated opening and still reads as a phrase.

The honest drawback is that a search for a complete message no longer hits the string itself. For sixteen of the seventeen fields the summary comment already spells out the full sentence, so the search still lands in the right spot. DataPacketNull is the exception, as it has no summary at all, so I will give it one with its full text in the same form as the others. Without that, "The data packet cannot be null." would disappear from this class as searchable wording.

Sharing a phrase also means that changing it now affects several keys together. That is the right behaviour if the wording ever changes, but it should not come as a surprise, so the class comment needs a sentence saying so next to its existing warning about ErrorMessages5. The fields themselves keep their names, their type and their public static form, so code that reads them, or even assigns to them, should compile as before. The new constants are private, which keeps them from looking like messages that callers could use.

A test should compare all seventeen fields with their complete expected texts written out as plain literals. Building the expected values from the same pieces would let a wrong space pass unnoticed. It is also worth checking that each of these values is still found as a key in ErrorMessages5, though how that lookup is reached still has to be checked. The class is internal, so the test project needs access to the assembly's internals for either check.

@@ -3,13 +3,30 @@
     /// <summary>
     /// Message texts used as exception and log text. Each string is also a lookup key in
     /// ErrorMessages5, so changing the wording here means changing that key too.
+    /// The private constants hold wording shared by several texts, so changing one of them
+    /// changes the key of every text built on it.
     /// </summary>
     internal sealed class ErrorMessages4
     {
         /// <summary>
+        /// Ending of the texts that reject an empty value.
+        /// </summary>
+        private const string CannotBeEmptySuffix = " cannot be empty.";
+
+        /// <summary>
+        /// Ending of the texts that reject a null value.
+        /// </summary>
+        private const string CannotBeNullSuffix = " cannot be null.";
+
+        /// <summary>
+        /// Beginning of the texts about a packet that could not be created.
+        /// </summary>
+        private const string ErrorCreatingPrefix = "Error creating ";
+
+        /// <summary>
         /// The variable name cannot be empty.
         /// </summary>
-        public static string VariableNameEmpty = "The variable name cannot be empty.";
+        public static string VariableNameEmpty = "The variable name" + CannotBeEmptySuffix;
 
         /// <summary>
         /// Unknown command.
@@ -24,52 +41,52 @@
         /// <summary>
         /// The database name cannot be empty.
         /// </summary>
-        public static string DatabaseNameEmpty = "The database name cannot be empty.";
+        public static string DatabaseNameEmpty = "The database name" + CannotBeEmptySuffix;
 
         /// <summary>
         /// The connection string cannot be empty.
         /// </summary>
-        public static string ConnectionStringEmpty = "The connection string cannot be empty.";
+        public static string ConnectionStringEmpty = "The connection string" + CannotBeEmptySuffix;
 
         /// <summary>
         /// The provider prefix cannot be empty.
         /// </summary>
-        public static string ProviderPrefixEmpty = "The provider prefix cannot be empty.";
+        public static string ProviderPrefixEmpty = "The provider prefix" + CannotBeEmptySuffix;
 
         /// <summary>
         /// The connection cannot be null.
         /// </summary>
-        public static string ConnectionNull = "The connection cannot be null.";
+        public static string ConnectionNull = "The connection" + CannotBeNullSuffix;
 
         /// <summary>
         /// The property bag cannot be null.
         /// </summary>
-        public static string PropertyBagNull = "The property bag cannot be null.";
+        public static string PropertyBagNull = "The property bag" + CannotBeNullSuffix;
 
         /// <summary>
         /// The SQL text cannot be null.
         /// </summary>
-        public static string SqlTextNull = "The SQL text cannot be null.";
+        public static string SqlTextNull = "The SQL text" + CannotBeNullSuffix;
 
         /// <summary>
         /// The procedure name cannot be null.
         /// </summary>
-        public static string ProcedureNameNull = "The procedure name cannot be null.";
+        public static string ProcedureNameNull = "The procedure name" + CannotBeNullSuffix;
 
         /// <summary>
         /// The function name cannot be null.
         /// </summary>
-        public static string FunctionNameNull = "The function name cannot be null.";
+        public static string FunctionNameNull = "The function name" + CannotBeNullSuffix;
 
         /// <summary>
         /// The parameters cannot be null.
         /// </summary>
-        public static string ParametersNull = "The parameters cannot be null.";
+        public static string ParametersNull = "The parameters" + CannotBeNullSuffix;
 
         /// <summary>
         /// The schema database cannot be null.
         /// </summary>
-        public static string SchemaDatabaseNull = "The schema database cannot be null.";
+        public static string SchemaDatabaseNull = "The schema database" + CannotBeNullSuffix;
 
         /// <summary>
         /// No database selected.
@@ -176,27 +193,27 @@
         /// <summary>
         /// Error creating handshake initialization packet.
         /// </summary>
-        public static string HandshakeInitPacketError = "Error creating handshake initialization packet.";
+        public static string HandshakeInitPacketError = ErrorCreatingPrefix + "handshake initialization packet.";
 
         /// <summary>
         /// Error creating EOF packet.
         /// </summary>
-        public static string EofPacketCreateError = "Error creating EOF packet.";
+        public static string EofPacketCreateError = ErrorCreatingPrefix + "EOF packet.";
 
         /// <summary>
         /// Error creating field packet.
         /// </summary>
-        public static string FieldPacketCreateError = "Error creating field packet.";
+        public static string FieldPacketCreateError = ErrorCreatingPrefix + "field packet.";
 
         /// <summary>
         /// Error creating data packet.
         /// </summary>
-        public static string DataPacketCreateError = "Error creating data packet.";
+        public static string DataPacketCreateError = ErrorCreatingPrefix + "data packet.";
 
         /// <summary>
         /// Error creating result set header packet.
         /// </summary>
-        public static string ResultSetHeaderPacketError = "Error creating result set header packet.";
+        public static string ResultSetHeaderPacketError = ErrorCreatingPrefix + "result set header packet.";
 
         /// <summary>
         /// Cannot list fields for table.
@@ -222,7 +239,10 @@
 
         public static string NoProcedureOrFunctionDefined = "No 'PROCEDURE' or 'FUNCTION' defines.";
 
-        public static string DataPacketNull = "The data packet cannot be null.";
+        /// <summary>
+        /// The data packet cannot be null.
+        /// </summary>
+        public static string DataPacketNull = "The data packet" + CannotBeNullSuffix;
 
         public static string StreamReadError = "Cannot read bytes from the stream.";
 
